Auto-select for exp materials only ever considers the five smallest ones. When those five do not give enough exp, the target stays short of full level even though larger materials in the list would cover it. It should reach the needed exp whenever five materials can, without spending needless ones, and otherwise give as much as five can. Picks that already suffice must stay the same.

The selection loop in AutoSelectExpMaterial walks the sorted list from index 0 and is bounded by i < 5. The list is ascending by exp, so the loop can only see the five smallest materials. That is fine when they add up to needExp. When they do not, the loop just runs out and the method carries on with what it has, although a bigger material may sit at index 5 or beyond.

Take a need of 500 and exp values 10, 10, 10, 10, 10, 500. The present loop picks the five tens and provides 50, and the 500 is never considered. With the new lines the first group sums to 50, moves up one place to 10, 10, 10, 10, 500 with a sum of 540, and then sheds the four tens because 500 alone is enough. One material is selected and the need is met exactly. With a need of 250 and exp 50, 100, 150, the first group already sums to 300, so it never moves, and the running sums are 50, 150, 300 as before.

I could sort descending and take the largest first, but that burns big materials for small needs and changes many picks that work today. Searching all combinations for the closest sum would be exact, yet it is more than a convenience button needs, and it too would alter picks that are already sufficient. Sliding the group of five along the sorted list keeps the smallest-first preference: it stops at the first group that is enough. Since the list is ascending, the last group holds the five largest, so if any five materials can reach the need, some group does.

The trimming step only applies when first is above 0. Without that condition the 50, 100, 150 case would lose its 50, since 100 and 150 already make 250, and I want sufficient picks left alone. After a move, the need is greater than the previous group's sum, so trimming stops before the group is empty. If even the five largest fall short, windowExp stays below needExp, nothing is trimmed, and all five are taken. For 10, 20, 30, 40, 50, 60, 70 with a need of 400, that means 250 exp instead of today's 150. This is a visible difference, but it is the most that five materials can give. A list of five or fewer never moves, because last already equals list.Count.

The summary above the method describes only the smallest-first rule, so it has to explain the fallback as well. Tests should pin the 500 case to a single pick, the 250 case to all three, the unreachable case to the five largest, and a list shorter than five to its present result. I keep the (int) conversion of each expProvide in the new sums so that the group total and the running total agree.

@@ -484,7 +484,11 @@
     /// Stops early when there are no exp materials, no target, or the target needs no exp.
     /// Otherwise it takes up to five materials, smallest first, until their exp reaches what the
     /// target needs for full level. With need 250 and exp 50, 100, 150, the sums run 50, 150, 300,
-    /// so three are taken. Each pick is toggled through its own view, then the auto-select button
+    /// so three are taken. When the five smallest fall short, the group of five moves up the sorted
+    /// list until its exp is enough, and its smallest members are left out if the rest still
+    /// suffice: with need 500 and exp 10, 10, 10, 10, 10, 500, only the 500 is taken. If no five
+    /// are enough, the five largest are taken.
+    /// Each pick is toggled through its own view, then the auto-select button
     /// is hidden and the panel closes through ButtonOkClick.
     /// </summary>
     public void AutoSelectExpMaterial()
@@ -508,8 +512,29 @@
         {
             return;
         }
+        // The candidates are list[first] up to, but not including, list[last].
+        int first = 0;
+        int last = Mathf.Min(5, list.Count);
+        int windowExp = 0;
+        for (int i = first; i < last; i++)
+        {
+            windowExp += (int)list[i].GetItem().expProvide;
+        }
+        // Trade the smallest candidate for the next larger item while the group falls short.
+        while (windowExp < needExp && last < list.Count)
+        {
+            windowExp += (int)list[last].GetItem().expProvide - (int)list[first].GetItem().expProvide;
+            first++;
+            last++;
+        }
+        // After a move, the larger item can make the smallest candidates needless.
+        while (first > 0 && windowExp - (int)list[first].GetItem().expProvide >= needExp)
+        {
+            windowExp -= (int)list[first].GetItem().expProvide;
+            first++;
+        }
         int providedExp = 0;
-        for (int i = 0; i < 5 && i < list.Count; i++)
+        for (int i = first; i < last; i++)
         {
             selectedList.Add(list[i]);
             providedExp += (int)list[i].GetItem().expProvide;
